When a player's star formation list is updated, formations come and go silently. Other game code, such as a panel or an unlock effect, can only find out by keeping its own copy of the list and comparing. Let interested code be told which formation ids the player gained and which were lost in an update, after the player's stats have been rebuilt. Stay quiet when neither happened. The first list a player receives counts as gained. Recycling must not announce anything, and must forget whoever was listening. Existing callers should behave as before.

The list overload of UpdateByStorage already makes exactly the decisions a listener would care about. It calls RemoveAt on a formation when shouldRemove is true, and it constructs and adds a StarFormation when the incoming id has no match. Both facts are lost as soon as the method returns: it is void, and nothing records which ids went either way. Anyone wanting to react has to snapshot StarFormations beforehand and compare afterwards, repeating work that has just been done here.

I want the manager to publish the outcome itself, so I give it an event carrying two lists of ids, gained and lost. Returning the result from UpdateByStorage would be the smaller step, but it only serves whoever makes the call. Updates also arrive through the server notification, which the player code hooks up through RegisterServerEvents, and there no interested party is around to receive a return value. An event on the manager covers every path that ends in the list overload, and the player already exposes its manager as StarFormationMgr, so subscribers have a natural place to attach.

I pass ids rather than StarFormation objects. A lost formation is no longer in the manager, and handing it out would invite code to hold on to something that has no owner. An id is enough to look up a gained formation through GetStarFormation or to drop an icon for a lost one. I also declare a named delegate instead of using a generic action type, because two parameters of the same list type are easy to swap and the names gainedIds and lostIds make the order plain.

Timing matters. The event goes out after UpdatePlayerStats, so a handler that reads the player's stats sees the values belonging to the new set of formations. Raising it inside the loops would expose a half-updated list, and a handler that itself triggered another update could disturb the iteration. With the id lists held as locals and the call placed last, a nested update works on its own lists. If a handler throws, the formations and the stats are already settled by then.

Take a manager holding formations 11 and 12 that receives a list with 12 and 13. Under the present lines 11 is removed, 13 is added, stats are rebuilt, and nobody hears about it. Under the new ones the same things happen in the same order, and then handlers receive gained ids of 13 and lost ids of 11. If the next list again holds 12 and 13, stats are still rebuilt as they are today, but both id lists stay empty and no event is raised. An in-place update of a kept formation is therefore deliberately not reported, since this is about membership only.

A few edges follow from that. An empty list arriving for that manager reports both formations as lost and none as gained. The first list after creation reports everything in it as gained, because the manager starts with nothing; I state that in the comment on the event, since a handler playing an unlock effect probably wants to subscribe after the initial load. An id that appears twice in a list should be reported once, as the second occurrence finds the formation added for the first, assuming the formation takes its Id during its own update.

Recycle needs attention too. The player calls it on its manager, and a subscriber left attached would be kept reachable and could hear about a later use of the same object. I clear the handlers there, before the check on _starFormations, so it happens even when no formation list was ever created. Recycling raises nothing, because the player going away is not the same as losing formations. Code that wants to listen after that has to subscribe again.

A test should pin down the 11, 12, 13 case with its exact ids, silence on a repeated identical list, the all-gained first list and the all-lost empty list. It should also check that stats are already rebuilt when the handler runs, and that a handler attached before Recycle hears nothing from an update made afterwards. Callers that never subscribe see no difference, since the method signatures stay as they are.

@@ -22,6 +22,19 @@
             }
         }
 
+        /// <summary>
+        /// Receives the ids of the formations gained and lost in one list update. Either list may
+        /// be empty, but never both.
+        /// </summary>
+        public delegate void FormationsChangedHandler(List<int> gainedIds, List<int> lostIds);
+
+        /// <summary>
+        /// Raised after a list update that gained or lost formations, once the player's stats are
+        /// rebuilt. The first list a player receives reports all of its formations as gained.
+        /// In-place updates of kept formations are not reported.
+        /// </summary>
+        public event FormationsChangedHandler FormationsChanged;
+
         List<StarFormation> _starFormations;
         public List<StarFormation> StarFormations {
             get {
@@ -68,8 +81,11 @@
 
         /// <summary>
         /// Recycles every formation and drops the list; the next access creates an empty one.
+        /// FormationsChanged is not raised, and all of its handlers are dropped.
         /// </summary>
         public void Recycle() {
+            FormationsChanged = null;
+
             if (_starFormations != null) {
                 foreach (StarFormation starFormation in _starFormations) {
                     starFormation.Recycle();
@@ -117,7 +133,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the handlers which formations came and went; silent when none did.
+        /// </summary>
+        void RaiseFormationsChanged(List<int> gainedIds, List<int> lostIds) {
+            if (gainedIds.Count == 0 && lostIds.Count == 0) {
+                return;
+            }
+
+            FormationsChangedHandler handler = FormationsChanged;
+            if (handler != null) {
+                handler(gainedIds, lostIds);
+            }
+        }
+
+        /// <summary>
+        /// Brings the formations in line with the given list, rebuilds the player's stats, then
+        /// reports the gained and lost formation ids through FormationsChanged.
+        /// </summary>
         public void UpdateByStorage(List<formation_info> arr) {
+            List<int> gainedIds = new List<int>();
+            List<int> lostIds = new List<int>();
+
             // The index only advances when a formation is kept, so a removal does not skip the
             // next element. With [A, B, C] and a list holding A and C, B is removed at index 1,
             // and C moves there and is checked next.
@@ -131,6 +168,7 @@
                 }
 
                 if (shouldRemove) {
+                    lostIds.Add(StarFormations[i].Id);
                     StarFormations.RemoveAt(i);
                 }
                 else {
@@ -149,11 +187,15 @@
                     starFormation = new StarFormation();
                     starFormation.UpdateByStorage(info);
                     StarFormations.Add(starFormation);
+                    gainedIds.Add(info.formation_id);
                 }
             }
 
             // Player stats are rebuilt after every list update, including when the list is empty.
             UpdatePlayerStats();
+
+            // Raised last, so handlers see the final formations and the rebuilt stats.
+            RaiseFormationsChanged(gainedIds, lostIds);
         }
     }
 }
